The wait can miss a condition that is met in time. After its last pause it reports a timeout without checking again, and that pause can overrun the timeout by almost a full delay. A timeout shorter than the delay gives up after one check, and a zero timeout never checks at all. The limit also follows local time, so a clock change ends the wait early or prolongs it. The wait should last as long as the timeout says, whatever the clock does, check at least once, and check again at the limit. Cancellation should keep its present outcome.

The loop takes its deadline from DateTime.Now plus Timeout and tests DateTime.Now against it at the top of every pass. Inside a pass it checks the condition, and if the answer is no, it sleeps for the full DelayTime. The two settings meet only in the early exit for a Timeout below DelayTime: otherwise the delay does not know how much time is left, and the deadline test stands between the end of a delay and the next check.

The worst effect is the wasted last pause. Whatever happens during the final delay is never looked at, because the deadline test fails first and the method falls through to TimeoutElapsed true and Result false. A caller then hears that the work did not finish although it may have finished well inside the limit. For a helper whose whole job is to answer that question, this is a wrong answer and not just an imprecise one.

Take Timeout 1 s and DelayTime 1 s, with a condition that becomes true after 0.6 s. Today the check at 0 s says no, the loop sleeps a full second, the deadline has normally passed by then, and the result is false. With the new lines the check at 0 s says no, the delay is cut to the sliver under one second that is left, and the check at about 1 s finds the condition true. Result is true and TimeoutElapsed is false.

Take Timeout 2.5 s and DelayTime 1 s with a condition that never holds. Ignoring the time the checks take, the present loop checks at 0, 1 and 2 s, sleeps until 3 s and reports about 3 s in TimeElapsed. The new loop checks at 0, 1 and 2 s, sleeps only the remaining half second, checks at 2.5 s and stops there.

Two special cases come from the same mismatch. When Timeout is less than DelayTime the loop breaks right after the first check, so a 0.5 s timeout with the default 1 s delay reports an elapsed timeout almost at once. Once the delay is limited to the remaining time, that early exit has no purpose: the loop can wait the half second and check again. When Timeout is zero, the deadline has already arrived at the first comparison and the condition is never asked. Moving the time test behind the check gives such a caller one honest answer, and the same holds for a negative timeout.

The clock itself is the other half of the problem. DateTime.Now is local time, so it moves with daylight saving and with corrections to the system clock. If it jumps ahead by an hour during a 30 s wait, the next comparison ends the wait; if it falls back by an hour, the wait can last an hour longer than asked. TimeElapsed is a difference of the same two readings and is wrong by the same amount. A Stopwatch measures a duration and does not follow those changes, so I use it for both the limit and the reported time.

DateTime.UtcNow would be a smaller change, but it only removes the daylight saving case and still follows a corrected clock. The Stopwatch also removes the need for the mapping of TimeSpan.MaxValue to DateTime.MaxValue, because I compare durations and never add the timeout to a date. TimeSpan.MaxValue still means waiting for the condition or cancellation only. Other very large values, which overflow in DateTime.Now.Add today, become ordinary long waits.

I also consider leaving the loop alone and adding one more check after it. That would catch the condition met during the last pause, but it would keep the overrun, and it would need to tell a cancelled exit from a timed-out one. It would also call the condition twice in a row when Timeout is shorter than DelayTime. Limiting the delay and testing the time after the check deals with all of this in one place.

The position of the time reading matters. I read the elapsed time after the check has returned. If a slow condition starts before the limit and comes back with no after it, the loop ends there. If I decided before the check whether it is the last one, such a condition would be called yet again, well past the limit. TimeElapsed can therefore still exceed Timeout by the length of one check, which cannot be avoided without cancelling the condition itself.

Rounding needs care as well. Task.Delay works in whole milliseconds and drops the fraction, so a remaining 0.4 ms would become no delay at all and the loop would call the condition several times in quick succession just before the limit. I round the shortened delay up to the next millisecond. A timer that wakes slightly early can still cause one more short round, which is harmless.

Some things stay on purpose. Cancellation keeps ending the wait with Result false and TimeoutElapsed true and without an exception, as the comment in the loop states. The broad catch around the delay stays too; narrowing it would let an invalid DelayTime surface as an exception, which is a separate decision. I copy Timeout once at the start, since the present deadline is also fixed at that point, while DelayTime is still read on every pass.

Callers need no changes. The posting of a case series builds this object from an async lambda and awaits InvokeAsync with its token, and both work as before. What a caller can notice is one more call of the condition at the limit, so the defaults give about 31 checks instead of about 30, and a real half-second wait where a short timeout used to return immediately. A condition that queries a service should probably tolerate one extra query.

Tests should pin down the outcomes and leave exact timings loose. A condition that turns true during the last pause must give Result true. A timeout shorter than the delay must produce a second check, and a zero timeout exactly one. A condition that never holds, with a delay much longer than the timeout, must return well before that delay would have ended. A token cancelled before the start must still leave the condition uncalled, with Result false and TimeoutElapsed true.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Nornetix.CrossCutting.Extensions;
 
 namespace Nornetix.Core.Presentation.Common.Methods;
@@ -28,6 +29,7 @@
    /// <summary>
    /// Determines how long the <see cref="Task.Delay(TimeSpan, CancellationToken)" /> to run before checking the
    /// condition.
+   /// A delay that would run past <see cref="Timeout" /> is shortened to the time that is left.
    /// </summary>
    public TimeSpan DelayTime { get; set; } = TimeSpan.FromSeconds(1);
 
@@ -39,6 +41,9 @@
 
    /// <summary>
    /// Determines how long to check the <see cref="conditionAction" /> before timeout.
+   /// Unless the run is cancelled, the condition is checked at least once, even when this is zero,
+   /// and once more when the timeout is reached.
+   /// <see cref="TimeSpan.MaxValue" /> means waiting only for the condition or cancellation.
    /// </summary>
    public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(30);
 
@@ -57,16 +62,14 @@
       // runs.
       TimeElapsed = 0.Seconds();
 
-      var start = DateTime.Now;
-      // DateTime.Now.Add(TimeSpan.MaxValue) would throw on overflow. Mapping it to
-      // DateTime.MaxValue means waiting only for the condition or cancellation.
-      var end = Timeout.Equals(TimeSpan.MaxValue)
-         ? DateTime.MaxValue // Handles overflow
-         : DateTime.Now.Add(Timeout);
+      // The timeout is fixed when the run starts. It is compared with a stopwatch and not with
+      // DateTime.Now, because local time jumps with daylight saving and clock corrections.
+      var timeout = Timeout;
+      var stopwatch = Stopwatch.StartNew();
 
-      // The condition is checked first, then the loop delays. With the defaults (30 s timeout, 1 s
-      // delay), that gives about 30 checks.
-      while (DateTime.Now < end)
+      // The condition is checked first, then the loop tests the timeout and delays. With the
+      // defaults (30 s timeout, 1 s delay), that gives about 31 checks, the last one at the timeout.
+      while (true)
       {
          // Cancellation leaves the loop like a timeout: Result false, TimeoutElapsed true, nothing
          // thrown.
@@ -79,21 +82,23 @@
          {
             Result = true;
             TimeoutElapsed = false;
-            TimeElapsed = DateTime.Now - start;
+            TimeElapsed = stopwatch.Elapsed;
 
             return;
          }
 
-         // Stop if timeout is less than the minimum
-         if (Timeout < DelayTime)
+         // The elapsed time is read after the check, so a slow check that runs past the timeout is
+         // not followed by another one.
+         var elapsed = stopwatch.Elapsed;
+         if (elapsed >= timeout)
             break;
 
          // A cancelled delay is swallowed here. The next pass sees the cancelled token and exits.
-         // Example: with Timeout 0.5 s and DelayTime 1 s, the condition is checked once and then
-         // the loop breaks before any delay.
+         // Example: with Timeout 0.5 s and DelayTime 1 s, the condition is checked at once and again
+         // after about 0.5 s.
          try
          {
-            await Task.Delay(DelayTime, ct);
+            await Task.Delay(GetNextDelay(timeout - elapsed), ct);
          }
          catch (Exception)
          {
@@ -102,7 +107,7 @@
 
       TimeoutElapsed = true;
       Result = false;
-      TimeElapsed = DateTime.Now - start;
+      TimeElapsed = stopwatch.Elapsed;
    }
 
    #endregion
@@ -120,6 +125,20 @@
    }
 
    /// <summary>
+   /// Returns <see cref="DelayTime" />, or the time left until the timeout when that is shorter.
+   /// </summary>
+   /// <param name="remaining">The time left until the timeout. It is always positive.</param>
+   private TimeSpan GetNextDelay(TimeSpan remaining)
+   {
+      if (DelayTime <= remaining)
+         return DelayTime;
+
+      // Task.Delay drops fractions of a millisecond. Without rounding up, the last delay could end
+      // just before the timeout and the condition would be checked repeatedly without a pause.
+      return TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
+   }
+
+   /// <summary>
    /// Controls the value returned by the <see cref="Func{TResult}" /> method.
    /// Use it after the task is completed.
    /// </summary>
